The filter row always shows a check box for IsSelected. In lists where only one value can be chosen, such as a sort order or a single-choice filter, a check box wrongly suggests that several rows can be ticked. The row should be able to show its state as a radio button instead, and the owner should be able to choose this per row or per list, also after construction. Existing rows must look and behave exactly as they do now unless they ask for the radio look.

Today the constructor builds one way of showing the selected state. It creates a CheckBox that is input-transparent and coloured with Palette.PrilalinBlue, binds its IsChecked one-way to IsSelected, and places it in the last Auto column of the grid. Nothing in the row can change that. A list whose owner keeps exactly one row selected still draws a column of check boxes, so the control contradicts the rule of the list it sits in. That is the gap I want to close.

The check box is not a side detail. The class summary describes the row as icon, text, optional second line, optional note and a check box, and five comments rely on it, among them the one that says the row owns the tap so the check box only shows the state, and the one on the tap recognizer that says the input-transparent check box is included in the tapped area. Whatever I add has to fit that model: the mark only shows state, the grid owns the tap, and the owner changes IsSelected.

I want a new bindable property on the row that chooses the mark, backed by a small public enum with two values, CheckBox and Radio. Callers need to set it by name, in XAML or in code, so the enum and the property are part of the public surface. The default is CheckBox, which keeps every existing row exactly as it is. I considered a plain boolean such as IsSingleChoice, but an enum reads better at the call site and leaves room for another mark later without a second flag that could contradict the first.

For the radio look I build a RadioButton next to the check box rather than swapping views in and out of the grid. Both are created once in the constructor, both are input-transparent, and both bind IsChecked one-way to IsSelected with the row as source, the same way the check box is bound now. Switching the mode then only flips IsVisible on the two views. Rebuilding the child on every change would mean tearing down and recreating a binding and touching the grid's children from a property callback, which is more code and more ways to get the column wrong.

To switch visibility the constructor's locals are no longer enough, because the property callback runs later. I keep the two marks in readonly fields, checkMark and radioMark, assigned in the constructor. The new property is registered with a static propertyChanged callback that casts the bindable to the row and calls an instance method, UpdateSelectionMark. That method compares SelectionMark with Radio, shows the radio button only in that case and shows the check box otherwise. Comparing against Radio rather than against CheckBox means that a value cast from an undefined number still shows the check box, so the row never ends up with no mark at all.

There is one ordering detail. BindableProperty does not fire propertyChanged for the default value, so without help the radio button would start visible alongside the check box. I call UpdateSelectionMark once at the end of the constructor, after Content is set, so the initial state is correct whatever the default is. The callback cannot run before the fields are assigned, because nothing calls SetValue on SelectionMark inside the constructor; styles and object initializers apply only after it returns.

Both marks go into column 3. That column is Auto, and only the visible mark is measured for it, so the layout keeps its current shape: the texts' Star column stretches, and the note and the mark stay at the right edge. I update the column comment to speak of the selection mark and to say that the two marks share the last column.

RadioButton has a grouping behaviour that a check box lacks. Radio buttons without a GroupName are mutually exclusive within their parent. Each row has its own grid and holds a single radio button, so checking one row's radio button cannot uncheck another row's. That is what I want: exclusivity stays with the owner, which already decides IsSelected for every row, and the radio button, like the check box, only reflects it. I write this in a comment beside the radio button so nobody later adds a GroupName that would let the views fight the owner's state.

I leave the radio button's colour alone. The check box sets Color to Palette.PrilalinBlue, but RadioButton has no property with the same meaning, and I would rather keep the platform look than guess which of its colour properties its default template paints. If the design calls for the brand colour, that can follow as its own change.

Two examples. A row created as it is today, with IsSelected true and SelectionMark never set: at present the grid shows a checked check box in column 3. With the new lines SelectionMark is CheckBox, UpdateSelectionMark sets checkMark.IsVisible to true and radioMark.IsVisible to false, and the row shows the same checked check box. A row with SelectionMark set to Radio and IsSelected false: the check box is hidden, the radio button is visible and unchecked. When the owner then sets IsSelected to true, the one-way binding checks the radio button. If SelectionMark is set back to CheckBox, the radio button hides and the check box appears, already checked through its own binding.

The tap path does not change. The TapGestureRecognizer still hangs on the grid with Command and CommandParameter bound to TapCommand and TapCommandParameter, so a tap anywhere, including on the hidden or visible mark, runs the command as before. Only its comment changes, to speak of the input-transparent marks rather than the check box.

I mend every comment the new behaviour would make false. The file header gains a sentence that SelectionMark decides between check box and radio button, and that both views exist while only one is visible. The class summary names the mark instead of a fixed check box and says that for a radio list the owner also clears the other rows. The comment above the check box now says the marks only show the state. The new property carries a summary stating that CheckBox is the default, that Radio is meant for single-choice lists, and that it can change at any time.

Nothing else moves. Text, SecondaryText, IconSrc, NextText, IsNextTextVisible, IsSelected, TapCommand and TapCommandParameter keep their names, types and defaults, and their bindings are untouched. No caller has to change; a caller that never sets SelectionMark gets the same tree of visible views as today, with one extra invisible RadioButton.

A test should pin down that a new row shows the check box and hides the radio button; that setting SelectionMark to Radio swaps the two and setting it back swaps them again; that IsSelected is reflected by whichever mark is visible, including when IsSelected changes while the radio mark is shown; that an undefined enum value falls back to the check box; and that a tap on the row still invokes TapCommand with TapCommandParameter in both modes, without the row changing IsSelected on its own.

@@ -2,8 +2,10 @@
  * Builds a selectable list row in code from bindable properties. Each property is bound to a child
  * view, with the row itself as the binding source. An empty IconSrc or SecondaryText hides its
  * view through IsNotNullOrEmptyConverter. IsNextTextVisible, not the presence of text, decides
- * whether the note shows. The tap is handled on the whole grid, and its command and parameter are
- * read through bindings, so values set after construction still apply.
+ * whether the note shows. SelectionMark decides whether IsSelected shows as a check box or as a
+ * radio button; both views exist and only the chosen one is visible. The tap is handled on the
+ * whole grid, and its command and parameter are read through bindings, so values set after
+ * construction still apply.
  */
 using System.Windows.Input;
 using prilalin.lorremex.Resources.Styles;
@@ -12,9 +14,10 @@
 
 /// <summary>
 /// One selectable row of a filter or selection list: an optional icon, the text with an optional
-/// second line, an optional note on the right (NextText, e.g. "Me") and a check box that shows
-/// IsSelected. A tap on the row runs TapCommand with TapCommandParameter; the row's owner changes
-/// IsSelected.
+/// second line, an optional note on the right (NextText, e.g. "Me") and a mark that shows
+/// IsSelected, a check box by default or a radio button when the list allows only one choice
+/// (SelectionMark). A tap on the row runs TapCommand with TapCommandParameter; the row's owner
+/// changes IsSelected, and for a radio list also clears the other rows.
 /// </summary>
 public class FilterItemSelector : ContentView
 {
@@ -32,6 +35,11 @@
 	/// Defaults to false, so setting NextText alone shows nothing until this is true.
 	/// </summary>
 	public static readonly BindableProperty IsNextTextVisibleProperty = BindableProperty.Create(nameof(IsNextTextVisible), typeof(bool), typeof(FilterItemSelector), false);
+	/// <summary>
+	/// Defaults to CheckBox, so existing rows keep their check box; Radio is for lists where only
+	/// one row can be chosen. Can be changed at any time; the visible mark follows.
+	/// </summary>
+	public static readonly BindableProperty SelectionMarkProperty = BindableProperty.Create(nameof(SelectionMark), typeof(FilterItemSelectionMark), typeof(FilterItemSelector), FilterItemSelectionMark.CheckBox, propertyChanged: OnSelectionMarkChanged);
 
 	public string Text
 	{
@@ -81,6 +89,17 @@
 		set => SetValue(IsNextTextVisibleProperty, value);
 	}
 
+	public FilterItemSelectionMark SelectionMark
+	{
+		get => (FilterItemSelectionMark)GetValue(SelectionMarkProperty);
+		set => SetValue(SelectionMarkProperty, value);
+	}
+
+	// Both marks are built once and kept, so switching SelectionMark only changes which one is
+	// visible instead of rebuilding the row.
+	readonly CheckBox checkMark;
+	readonly RadioButton radioMark;
+
 	public FilterItemSelector()
 	{
 		// One converter instance turns both IconSrc and SecondaryText into the visibility of their
@@ -106,14 +125,21 @@
 		nextText.SetBinding(Label.TextProperty, new Binding(nameof(NextText), source: this));
 		nextText.SetBinding(IsVisibleProperty, new Binding(nameof(IsNextTextVisible), source: this));
 
-		// The row owns the tap, so the check box only shows the state.
-		var check = new CheckBox { InputTransparent = true, Color = Palette.PrilalinBlue, VerticalOptions = LayoutOptions.Center };
+		// The row owns the tap, so the marks only show the state.
+		checkMark = new CheckBox { InputTransparent = true, Color = Palette.PrilalinBlue, VerticalOptions = LayoutOptions.Center };
 		// One-way, so the check box only reflects IsSelected; because it is also
 		// input-transparent, it never produces a change of its own that could be written back.
-		check.SetBinding(CheckBox.IsCheckedProperty, new Binding(nameof(IsSelected), BindingMode.OneWay, source: this));
+		checkMark.SetBinding(CheckBox.IsCheckedProperty, new Binding(nameof(IsSelected), BindingMode.OneWay, source: this));
 
-		// The columns hold the icon, the texts, the note and the check box; only the texts' star
-		// column stretches, so the note and check box stay at the right edge.
+		// The radio button is bound the same way. It has no GroupName and is the only radio button
+		// in this row's grid, so checking it never unchecks a radio button of another row; clearing
+		// the other rows stays with the owner, through their IsSelected.
+		radioMark = new RadioButton { InputTransparent = true, VerticalOptions = LayoutOptions.Center };
+		radioMark.SetBinding(RadioButton.IsCheckedProperty, new Binding(nameof(IsSelected), BindingMode.OneWay, source: this));
+
+		// The columns hold the icon, the texts, the note and the selection mark; only the texts'
+		// star column stretches, so the note and the mark stay at the right edge. Both marks share
+		// the last column, and only the visible one takes room there.
 		var grid = new Grid
 		{
 			ColumnDefinitions = new ColumnDefinitionCollection(
@@ -125,10 +151,11 @@
 		grid.Add(icon, 0);
 		grid.Add(new VerticalStackLayout { VerticalOptions = LayoutOptions.Center, Children = { text, secondaryText } }, 1);
 		grid.Add(nextText, 2);
-		grid.Add(check, 3);
+		grid.Add(checkMark, 3);
+		grid.Add(radioMark, 3);
 
 		// Attached to the grid, not to a child, so a tap on any part of the row, the
-		// input-transparent check box included, runs TapCommand with the current
+		// input-transparent marks included, runs TapCommand with the current
 		// TapCommandParameter.
 		var tap = new TapGestureRecognizer();
 		tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(nameof(TapCommand), source: this));
@@ -136,5 +163,30 @@
 		grid.GestureRecognizers.Add(tap);
 
 		Content = grid;
+		// The default value raises no change, so the initial visibility is set here.
+		UpdateSelectionMark();
+	}
+
+	static void OnSelectionMarkChanged(BindableObject bindable, object oldValue, object newValue) =>
+		((FilterItemSelector)bindable).UpdateSelectionMark();
+
+	// Any value other than Radio, including one cast from an undefined number, shows the check
+	// box, so the row always shows its state.
+	void UpdateSelectionMark()
+	{
+		var isRadio = SelectionMark == FilterItemSelectionMark.Radio;
+		checkMark.IsVisible = !isRadio;
+		radioMark.IsVisible = isRadio;
 	}
 }
+
+/// <summary>
+/// How a FilterItemSelector shows IsSelected.
+/// </summary>
+public enum FilterItemSelectionMark
+{
+	/// <summary>A check box, for lists where any number of rows can be chosen.</summary>
+	CheckBox,
+	/// <summary>A radio button, for lists where only one row is chosen at a time.</summary>
+	Radio,
+}
